The error texts are meant to come in pairs, a message under one key and its window title under the same key followed by "_title". Two messages break that rule. The no-internet title is stored as "noinettitle" with no underscore, and the permissions message has no title at all. Code that builds the title key from the message key gets a KeyNotFoundException for these two errors, right when it is trying to show the user an error. Every error message should have a title under the conventional key. The existing "noinettitle" key must keep working, and no current text should change.

GetText fills a fresh Dictionary<string, string> on each call. The Main_Form region pairs error messages with titles: "upload_ex" with "upload_ex_title" and "no_user" with "no_user_title". A comment above them admits that "noinet" breaks the pattern, because its title is "noinettitle". Nothing in the region gives a title for "noperm". Anyone who shows an error by looking up key and then key + "_title" has a working path for two of the four messages. For the other two, the title lookup throws on the indexer. An error about a missing connection then becomes an unhandled exception, which is the worst time to fail.

Take a caller holding the key "noinet". Today it reads "Internet Connection Problem\nPlease check your connection" and then asks for "noinet_title", which is not in the dictionary, so it gets a KeyNotFoundException. With "noperm" the title lookup fails the same way. After the fix, "noinet_title" gives "Network problems" and "noperm_title" gives "Permissions problems". "noinettitle" still gives "Network problems" as before.

I cannot rename "noinettitle". Code elsewhere in the program probably reads it by that exact name, and the rule for this file is that existing keys stay. So I add "noinet_title" next to it and keep the old key, with a comment saying it is the older name. "noperm" simply gets a new "noperm_title" entry. Its wording follows the plural style of the other titles, "Network problems" and "Authorization problems".

With an alias, the same title text now lives under two keys. "Network problems" would otherwise be typed three times, for "upload_ex_title", "noinet_title" and "noinettitle". "Authorization problems" is already typed twice, for the greybox "auth_ex" and for "no_user_title". If a translator or maintainer fixes one copy and misses another, the same error shows different titles depending on which key a caller uses. I considered copying the literals and leaving them. Instead I declare two locals, authTitle and networkTitle, right after the dictionary is created, and pass them to every Add that shares the text. The strings stored are identical to today's, so no lookup returns anything different. I don't make them class constants. This is a per-language class, sibling language files probably follow the same shape, and locals keep the change inside this method.

Dictionary.Add throws on a duplicate key, so I check that neither new key already exists anywhere in the method. "noinet_title" and "noperm_title" appear nowhere, so GetText keeps working. The entry count goes from sixteen to eighteen. Every old key keeps its exact text, "auth_ex" included, which now reads the same literal through authTitle. The new keys are inserted between existing ones. A caller that enumerates the dictionary would see two extra pairs, but the relative order of the old entries stays the same.

The comments need updating. The line in the region that explains the missing underscore would become misleading, so I replace it with a statement of the rule: every message key has its title under that key followed by "_title". The method summary gets the same guarantee so callers know they can rely on it. The alias line gets its own short comment explaining why two keys hold the same title.

A test should check two things. First, for each of "upload_ex", "no_user", "noperm" and "noinet", the dictionary contains key + "_title" and its value is not empty. Second, "noinettitle" and "noinet_title" return the same string, and "auth_ex" and "no_user_title" match too. Calling GetText twice should still give independent dictionaries with the same eighteen keys, which also shows that no duplicate Add slipped in.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each call builds and returns a new dictionary, so a caller changing its copy does not
-        /// affect later calls.
+        /// affect later calls. Every error message key in the Main_Form group has its window title
+        /// under the same key followed by "_title".
         /// </summary>
         public Dictionary<string, string> GetText()
         {
@@ -21,11 +22,15 @@
             // call fails.
             Dictionary<string, string> ret = new Dictionary<string, string>();
             
+            // Titles shared by several keys are kept in one place so the copies cannot drift apart.
+            string authTitle = "Authorization problems";
+            string networkTitle = "Network problems";
+            
             /* name */
             ret.Add("name", "English");
             
             #region greybox
-                ret.Add("auth_ex", "Authorization problems");
+                ret.Add("auth_ex", authTitle);
             #endregion
             #region authorization_window
                 ret.Add("login", "Login");
@@ -46,17 +51,19 @@
             #region Main_Form
                 // Upload request throw Exception
                 ret.Add("upload_ex", "Can't upload picture\nPlease check later");
-                // Titles pair with the message key above them; the noinet message pairs with
-                // noinettitle, which has no underscore.
-                ret.Add("upload_ex_title", "Network problems");
+                // Every message key has its title under the same key followed by "_title".
+                ret.Add("upload_ex_title", networkTitle);
                 // Incorrect user login or user password
                 ret.Add("no_user", "Incorrect Login or Password");
-                ret.Add("no_user_title", "Authorization problems");
+                ret.Add("no_user_title", authTitle);
                 // No permissions to start app
                 ret.Add("noperm", "Permissions problem, please run application with Administrators permissions");
+                ret.Add("noperm_title", "Permissions problems");
                 // No Internet Connection
                 ret.Add("noinet", "Internet Connection Problem\nPlease check your connection");
-                ret.Add("noinettitle", "Network problems");
+                ret.Add("noinet_title", networkTitle);
+                // Older name of the noinet title without the underscore, kept for callers that still use it.
+                ret.Add("noinettitle", networkTitle);
             #endregion
             
             return ret;
